When a pallet carries goods from several receipts, putting it away commits receipt by receipt. If a later receipt fails, the earlier ones are already booked into the target location, so the system shows one physical pallet in two places. A received line with no putaway record is also skipped silently.

Callers should be able to ask, when initialising, for the pallet to be handled as a whole: every receipt succeeds or none does, each receipt still gets its own result, and a pallet with uncovered received lines is refused up front, for location suggestions too. Existing calls must behave exactly as today.

The class is about one LPN going to one location, but the unit of work is the receipt. Putaway groups pds by RECEIPT_ID and handles each group separately, and the comment there says it outright: with rows for receipts A, A and B there are two calls and two results, and a failure in B does not undo A. PutawayByReceipt opens a transaction, runs the lines and commits before control returns to the loop.

That is reasonable when receipts are independent documents, but it doesn't match what happens on the floor. A forklift moves the pallet once. If A commits and B fails, A's lines are booked into putawayLoc while B's are not, and somebody has to sort out a pallet that is half moved on paper. Nothing a caller passes to Init today can prevent that.

There is a second way to end up with half a pallet. The checks refuse the pallet when the received rows are missing altogether or when pds is null or empty. If pds has rows for some received lines and none for others, CheckPutAwayDetail is satisfied, and the uncovered lines never enter the grouping. The caller gets only "Y" results for a pallet that isn't fully put away. An all-or-nothing promise that ignored this would be hollow, so both belong to the same piece of work.

I don't want to change the default. Some callers probably rely on partial success, retrying only what failed, and the per-receipt commit is documented in the code as deliberate. So this has to be something the caller asks for. Init is the natural place, since it already holds everything that describes the run. A trailing optional bool, wholePallet, keeps three-argument source calls valid and gives them false. Because Init assigns the field every time, a reused instance can't carry the mode over from an earlier pallet.

One alternative is to leave the transactions alone and undo the committed receipts when a later one fails. That needs a reverse putaway, which nothing here offers, and it would leave extra stock movements behind. Another is to open an outer transaction in Putaway and still call PutawayByReceipt inside it, but that method calls BeginTransaction itself, and EF Core refuses a second one on the same connection. The clean route is to separate the line work from the transaction handling.

So the body between BeginTransaction and Commit moves into PutawayReceiptLines, which assumes a transaction is already open. PutawayByReceipt keeps its public signature, its transaction and its result, and just calls it. PutawayAsWhole opens one transaction, calls it for each receipt in turn and commits once at the end. The pairing of ManualPutaway and PutawayConfirm for each line moves over as it stands, together with the comment that explains it.

Take pds with two rows for R1 and one for R2, where confirming R2's line throws "location full". Under the present lines, R1 commits and returns "Y", then R2 rolls back and returns "N" with "location full"; R1's two lines stay in the new location. With wholePallet true, R1's work is still uncommitted when R2 throws, the transaction is disposed without Commit, and both receipts return "N". With the argument left out, the outcome is the same as the present one.

The results need some thought. Callers get a list with one entry per receipt, and I want that shape to hold in both modes, so PutawayAsWhole builds its list from the same dictionary. In the example, R2's entry carries "location full", while R1's says that receipt R2 failed and that the whole pallet was rolled back. Giving R1 the bare "location full" would send people looking for a fault in the wrong document.

Failures outside any single receipt are a separate case. If BeginTransaction or Commit throws, no receipt is to blame. The method tracks the receipt in progress in currentReceiptId, which starts as null and returns to null just before the commit, and when it is null every entry gets the exception's own message. Without that reset, a failed commit would be pinned on whichever receipt came last.

The coverage check reuses the links between the three sets. A received detail counts as covered if some history row matches it on RECEIPT_ID and on RDL_LINE_ID against LINE_ID, and some putaway row has that history row's GUID as FROM_GUID. I match on the receipt as well as the line because line numbers probably repeat across receipts. One matching history row is enough, since a line may have been received in several steps and I don't want to guess at quantities.

Say details holds R1 line 1 and R2 line 1, and pds only has a row traced to R1. Today Validation passes and the run returns a single "Y" for R1, with R2 never mentioned. In whole-pallet mode the new check throws a BusinessException listing "R2-1" before any transaction starts. I put it in Validation after the two existing checks, so an empty pallet still fails with the message it gives now.

Being in Validation, the check should also apply to GetSuggestLoc when the caller has asked for whole-pallet handling. I think that's right: suggesting a location for a pallet the same request would then refuse only delays the bad news. Without the flag the check returns at once, so ordinary suggestions are unaffected.

Two things are worth checking against the processor. It is already reused from one receipt to the next through SetProcessData, so calling it repeatedly inside one transaction should be fine, but I'd confirm that it doesn't depend on an intermediate commit. The other is that a rollback restores the database, not the entities tracked by the context. PutawayAsWhole stops at the first failure and so saves nothing further itself, but a caller retrying should probably do so from a fresh scope.

Tests should pin the default first: R1 good and R2 failing gives "Y" then "N", with R1 persisted. In whole-pallet mode the same data gives two "N" entries, nothing persisted, and R1's message naming R2. Two good receipts give two "Y" entries and a single commit. A received line without a putaway row throws with the mode on and passes with it off, and a later three-argument Init on the same instance goes back to per-receipt behaviour. The header and method comments that describe one transaction per receipt have to mention both modes as well.

@@ -3,9 +3,11 @@
  * single target location. Init stores the pallet, the receipts and the location. Exceute and
  * GetSuggestLoc then load three linked sets in a fixed order: the received LPN detail rows, the
  * receipt history rows for those lines, and the putaway_detail rows created from that history.
- * Validation throws a BusinessException when the first or the last set is empty. Putaway then runs
- * each receipt's lines through the shared PutawayProcessor in its own transaction, while
- * GetSuggestLoc asks InboundFunction for a putaway task and returns its location.
+ * Validation throws a BusinessException when the first or the last set is empty and, for a
+ * whole-pallet run, also when a received line has no putaway row. Putaway then runs each receipt's
+ * lines through the shared PutawayProcessor: by default in one transaction per receipt, for a
+ * whole-pallet run in one transaction for all of them. GetSuggestLoc asks InboundFunction for a
+ * putaway task and returns its location.
  */
 using Quantum.FrameWork.IoT.Core.ExceptionEx;
 using Quantum.FrameWork.IoT.Core.FileUploader.File;
@@ -56,6 +58,11 @@
         private List<string> receiptIds;
 
         /// <summary>
+        /// 是否整托上架(所有收货单同时成功或同时回滚)
+        /// </summary>
+        private bool wholePallet;
+
+        /// <summary>
         /// 托盘下的收货收货明细
         /// </summary>
         private List<receipt_detail_lpn> details;
@@ -98,9 +105,12 @@
         /// <summary>
         /// Must run before Exceute or GetSuggestLoc, because every query filters on these fields.
         /// Only Putaway uses loc; the suggestion ignores it.
-        /// </summary>
-        public void Init(string lpnId, List<string> receiptIds, string loc)
-        {
+        /// With wholePallet, Putaway books all receipts of the pallet or none of them, and
+        /// Validation also rejects a pallet that has received lines without putaway rows.
+        /// </summary>
+        public void Init(string lpnId, List<string> receiptIds, string loc, bool wholePallet = false)
+        {
+            this.wholePallet = wholePallet;
             this.lpnId = lpnId;
             this.putawayLoc = loc;
             this.receiptIds = receiptIds;
@@ -119,7 +129,8 @@
 
         /// <summary>
         /// A failed check throws before any transaction starts. Failures inside a receipt come back
-        /// as an IS_OK "N" result instead.
+        /// as an IS_OK "N" result instead: for that receipt only by default, for every receipt in a
+        /// whole-pallet run.
         /// </summary>
         public List<SyncResult> Exceute()
         {
@@ -133,6 +144,10 @@
             List<SyncResult> syncResults = new List<SyncResult>();
             /**上架*/
             Dictionary<string, List<putaway_detail>> receiptPutaways = pds.GroupBy(a => a.RECEIPT_ID).ToDictionary(n => n.Key, n => n.ToList());
+            if (wholePallet)
+            {
+                return PutawayAsWhole(receiptPutaways);
+            }
             // Grouping by RECEIPT_ID gives one transaction and one result per receipt. For
             // example, pds rows for receipts A, A and B make two calls and two results, and a
             // failure in B does not undo A.
@@ -151,24 +166,7 @@
                 // Disposed when the using scope ends. If an exception skips Commit, disposal rolls
                 // back this receipt's work.
                 using var tran = unitofWork.DataContext.Database.BeginTransaction();
-                putawayProcessor.SetProcessData(receiptPutawayDetails.First().RECEIPT_ID, false);
-                var op = new ReceiptOptions()
-                {
-                    TrackDetail = true,
-                    ReloadAllDetails = order =>
-                    {
-                        return repo.GetByQuery<receipt_detail>(n => n.RECEIPT_ID == order.RECEIPT_ID, true);
-                    }
-                };
-                putawayProcessor.SetOptions(op);
-
-                foreach (var putawayInfo in receiptPutawayDetails)
-                {
-                    putawayProcessor.ManualPutaway(putawayInfo.LINE_ID, this.putawayLoc, putawayInfo.RECEIVED_QTY, null, "");
-                    // Confirms the task detail that the processor exposes after ManualPutaway, so
-                    // the two calls must stay paired and in this order for each line.
-                    putawayProcessor.PutawayConfirm(new List<putaway_task_detail>() { putawayProcessor.InsertPutawayTaskDetail });
-                }
+                PutawayReceiptLines(receiptPutawayDetails);
                 tran.Commit();
                 return new SyncResult() { IS_OK = "Y" };
 
@@ -219,6 +217,7 @@
         {
             CheckReceiptDetailLpn();
             CheckPutAwayDetail();
+            CheckWholePalletCovered();
         }
 
         #endregion
@@ -272,6 +271,85 @@
                 throw new BusinessException(string.Format(C.R("LPN[{0}]托盘未找到上架明细信息"), lpnId));
             }
         }
+
+        /// <summary>
+        /// 整托上架时, 每条已收货的码盘明细都必须有上架明细
+        /// </summary>
+        private void CheckWholePalletCovered()
+        {
+            if (!wholePallet)
+            {
+                return;
+            }
+            // A line is covered when at least one of its history rows led to a putaway row.
+            var missing = details.Where(d => !rdhs.Any(h => h.RECEIPT_ID == d.RECEIPT_ID
+                && h.RDL_LINE_ID == d.LINE_ID
+                && pds.Any(p => p.FROM_GUID == h.GUID))).ToList();
+            if (missing.Any())
+            {
+                var lines = string.Join(",", missing.Select(d => d.RECEIPT_ID + "-" + d.LINE_ID).Distinct());
+                throw new BusinessException(string.Format(C.R("LPN[{0}]整托上架失败,以下收货明细未找到上架明细[{1}]"), lpnId, lines));
+            }
+        }
+
+        /// <summary>
+        /// Puts away the lines of one receipt. The caller owns the transaction, and any failure is
+        /// thrown to it.
+        /// </summary>
+        private void PutawayReceiptLines(List<putaway_detail> receiptPutawayDetails)
+        {
+            putawayProcessor.SetProcessData(receiptPutawayDetails.First().RECEIPT_ID, false);
+            var op = new ReceiptOptions()
+            {
+                TrackDetail = true,
+                ReloadAllDetails = order =>
+                {
+                    return repo.GetByQuery<receipt_detail>(n => n.RECEIPT_ID == order.RECEIPT_ID, true);
+                }
+            };
+            putawayProcessor.SetOptions(op);
+
+            foreach (var putawayInfo in receiptPutawayDetails)
+            {
+                putawayProcessor.ManualPutaway(putawayInfo.LINE_ID, this.putawayLoc, putawayInfo.RECEIVED_QTY, null, "");
+                // Confirms the task detail that the processor exposes after ManualPutaway, so
+                // the two calls must stay paired and in this order for each line.
+                putawayProcessor.PutawayConfirm(new List<putaway_task_detail>() { putawayProcessor.InsertPutawayTaskDetail });
+            }
+        }
+
+        /// <summary>
+        /// Puts away all receipts in one transaction and stops at the first failure. Still returns
+        /// one result per receipt, all "Y" or all "N".
+        /// </summary>
+        private List<SyncResult> PutawayAsWhole(Dictionary<string, List<putaway_detail>> receiptPutaways)
+        {
+            // Null while no single receipt is being processed, that is at begin and at commit.
+            string currentReceiptId = null;
+            try
+            {
+                using var tran = unitofWork.DataContext.Database.BeginTransaction();
+                foreach (var receiptPutaway in receiptPutaways)
+                {
+                    currentReceiptId = receiptPutaway.Key;
+                    PutawayReceiptLines(receiptPutaway.Value);
+                }
+                currentReceiptId = null;
+                tran.Commit();
+                return receiptPutaways.Select(n => new SyncResult() { IS_OK = "Y" }).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The failing receipt keeps the real message; the others point to that receipt.
+                return receiptPutaways.Select(n => new SyncResult()
+                {
+                    IS_OK = "N",
+                    ERROR_MSG = currentReceiptId == null || n.Key == currentReceiptId
+                        ? ex.Message
+                        : string.Format(C.R("收货单[{0}]上架失败,LPN[{1}]整托上架已回滚"), currentReceiptId, lpnId)
+                }).ToList();
+            }
+        }
         #endregion
     }
 }
